Each call to PlayerData.CheckTrigger walks the whole saved trigger list and compares ids one by one until it finds a match. Every new id makes the list longer, and the tutorial and first-visit checks run this lookup on screen events. So the cost keeps growing for the life of a save. Trigger lookups should take about the same time however many triggers have been recorded. Everything callers see must stay the same: the counts returned, the values stored, which entry wins when ids repeat, and the JSON written to PlayerPrefs.

Today CheckTrigger reads StatisticData.Triggers, which is a plain List of SaveTrigger entries. It loops from index 0 and compares triggers[i].Id == id until one matches. On a match it returns the old Value and adds value to it. If nothing matches, it appends a new entry and returns 0. The cost is linear in the number of recorded triggers. The list only grows, because an id is never removed except by ClearSaves. Every call with an id not yet stored, including queries with value 0, pays for a full scan and then adds one more entry. On the game side, GameScreenController and ParkLevelsScreenController call it as part of an "== 0" check, so this lookup probably runs on every visit to those screens. The wasted work rises with how long the player has been playing.

The obvious alternative is to store triggers as a dictionary inside PlayerStatisticData. I will not do that. The list is what JsonUtility serializes under the "PlayerStatisticData" key, and JsonUtility does not serialize dictionaries, so existing saves would stop loading their triggers. Sorting the list and using binary search is also out. It would reorder the saved JSON, and when ids repeat it could change which duplicate is found first. The list therefore stays the stored form, unchanged. Next to it I keep an in-memory Dictionary<string, PlayerStatisticData.SaveTrigger> from Id to the entry object. The index is never written anywhere.

Holding references works because SaveTrigger must be a class. The current line triggers[i].Value += value would not compile on a list indexer if SaveTrigger were a struct. The dictionary can therefore hold the same objects that sit in the list. Adding to trigger.Value through the dictionary changes the entry that Save later serializes, exactly as the indexed write does now.

The index has to match the list every time the statistic object is replaced. Only two places assign it: Load, which reads it from PlayerPrefs, and ClearSaves, which creates a fresh PlayerStatisticData. Both already call FillLists(statistic) right after the assignment, so Triggers is non-null at that point. I add a rebuild step, IndexTriggers, directly after FillLists in both places. The lazy StatisticData getter goes through Load, so the index exists whenever CheckTrigger runs. CheckTrigger reads StatisticData before it touches the index. After Load or ClearSaves, only CheckTrigger changes the Triggers list. StatisticData is private, and no public property returns Triggers the way LevelsProgress and ParksSaves return their lists. So nothing outside CheckTrigger can add entries or rename an Id behind the index's back.

The rebuild walks the list once from the front and adds an Id only if it is not already a key. Old saves may hold the same id twice, and the scan always stopped at the first such entry. First-wins insertion keeps that choice. The later duplicates stay in the list and are saved unchanged, just as they are now.

Null ids need care, because Dictionary throws on a null key. Today CheckTrigger(null) is legal. The == comparison finds the first entry whose Id is null, or else appends one with Id null. To keep that, the rebuild skips entries with a null Id. When id is null, CheckTrigger keeps a small scan for the first entry whose Id is null. The new entry it adds is not indexed. Null ids are probably never passed in practice. The fallback costs nothing for real ids and keeps the behaviour exact.

The rebuild also skips null list entries. The old loop would have thrown on triggers[i].Id for one, so this path differs on that point. In practice, though, CheckTrigger only ever appends entries it has just constructed. JsonUtility creates an object for each serialized class element rather than leaving a null. So such entries should not occur, and no caller would notice the difference.

In the new CheckTrigger, a non-null id is looked up with TryGetValue. If an entry is found, the method returns its Value and then adds value, with the existing example comment kept in place. If not, it builds the SaveTrigger, appends it to the list and adds it to the index under id before returning 0. The list order is the same as before, because new entries still go on the end.

Take a save with 200 recorded triggers where "FirstTimeAtBuiltPark" is the last one, with Value 1. Today CheckTrigger("FirstTimeAtBuiltPark") does 200 string comparisons, returns 1 and stores 2. With the index, it does one hash lookup, returns 1 and stores 2. A call with a new id such as "TutorDestroyShown" currently compares against all 200 entries, then appends Value 1 and returns 0. Afterwards it costs one failed lookup, one append and one dictionary insert, and gives the same 0 with the same 201st entry.

The documented sequence must still hold. The first call with "x" adds an entry holding 1 and returns 0, and now also indexes it. The second call finds it through the index, returns 1 and leaves 2. With value 0, a known id reports its count unchanged, and an unknown id is added with 0 and indexed. Any later call then sees that 0.

The file header says the statistic lists are made non-null after each load or reset, so the helpers need no null checks. That stays true. I extend it to say the trigger lookup is rebuilt at the same moments, and I add a doc comment on the new field saying the index is never saved.

A test should pin down several things. It should check the return sequence 0, 1, 2 for repeated calls with one id. It should check that ClearSaves makes a previously counted id return 0 again, which proves the index was reset with the object. It should check that Save followed by Init continues the counts from the stored values, which proves the rebuild after Load. It should check that two different ids do not affect each other. It should check that CheckTrigger(null) returns 0 and then 1. It would also help to build a save whose JSON holds a duplicate id and confirm that the first entry is the one counted.

@@ -3,8 +3,9 @@
  * PlayerPrefs JSON, either on first access or when Init is called. Every property and helper reads
  * or changes those in-memory objects, and nothing reaches PlayerPrefs until Save runs. ClearSaves
  * also ends by calling Save. The four statistic lists are made non-null after each load or reset,
- * so the list helpers iterate them without null checks. Changing the coin total raises
- * OnCoinsChanged, and so does a reset.
+ * so the list helpers iterate them without null checks. The trigger lookup is rebuilt at the same
+ * moments, so CheckTrigger finds an id without walking the whole trigger list. Changing the coin
+ * total raises OnCoinsChanged, and so does a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private static PlayerResourcesData resources;
 
         /// <summary>
+        /// Maps each non-null trigger Id to the first entry with that Id in the statistic Triggers
+        /// list. It is rebuilt whenever the statistic object is replaced and is never saved.
+        /// </summary>
+        private static Dictionary<string, PlayerStatisticData.SaveTrigger> triggerIndex;
+
+        /// <summary>
         /// Raised with the new total by the Coins setter and by ClearSaves. Load does not raise it.
         /// </summary>
         public static event Action<long> OnCoinsChanged;
@@ -73,6 +80,7 @@
             statistic = Read<PlayerStatisticData>(StatisticKey);
             resources = Read<PlayerResourcesData>(ResourcesKey);
             FillLists(statistic);
+            IndexTriggers(statistic);
         }
 
         /// <summary>
@@ -106,6 +114,24 @@
             if (data.CreatedLevels == null)
             {
                 data.CreatedLevels = new List<LevelInfo.LevelInfoCreated>();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the trigger lookup from the list. The first entry wins for a repeated Id, as the
+        /// old front-to-back scan did. Entries with a null Id are left to the scan in CheckTrigger.
+        /// </summary>
+        private static void IndexTriggers(PlayerStatisticData data)
+        {
+            var triggers = data.Triggers;
+            triggerIndex = new Dictionary<string, PlayerStatisticData.SaveTrigger>(triggers.Count);
+            for (int i = 0; i < triggers.Count; i++)
+            {
+                var trigger = triggers[i];
+                if (trigger != null && trigger.Id != null && !triggerIndex.ContainsKey(trigger.Id))
+                {
+                    triggerIndex.Add(trigger.Id, trigger);
+                }
             }
         }
 
@@ -129,6 +155,7 @@
             statistic = new PlayerStatisticData();
             resources = new PlayerResourcesData();
             FillLists(statistic);
+            IndexTriggers(statistic);
             Save();
             if (OnCoinsChanged != null)
             {
@@ -203,19 +230,38 @@
         public static int CheckTrigger(string id, int value = 1)
         {
             var triggers = StatisticData.Triggers;
-            for (int i = 0; i < triggers.Count; i++)
-            {
-                if (triggers[i].Id == id)
-                {
-                    int count = triggers[i].Value;
-                    // For example, the first call with id "x" adds an entry holding 1 and returns
-                    // 0. A second call returns 1 and leaves 2 stored. With value 0, a known id
-                    // just reports its count, while an unknown id is added with 0.
-                    triggers[i].Value += value;
-                    return count;
-                }
-            }
-            triggers.Add(new PlayerStatisticData.SaveTrigger { Id = id, Value = value });
+            PlayerStatisticData.SaveTrigger trigger = null;
+            if (id != null)
+            {
+                triggerIndex.TryGetValue(id, out trigger);
+            }
+            else
+            {
+                // A null id cannot be a dictionary key, so it keeps the list scan.
+                for (int i = 0; i < triggers.Count; i++)
+                {
+                    if (triggers[i].Id == null)
+                    {
+                        trigger = triggers[i];
+                        break;
+                    }
+                }
+            }
+            if (trigger != null)
+            {
+                int count = trigger.Value;
+                // For example, the first call with id "x" adds an entry holding 1 and returns
+                // 0. A second call returns 1 and leaves 2 stored. With value 0, a known id
+                // just reports its count, while an unknown id is added with 0.
+                trigger.Value += value;
+                return count;
+            }
+            trigger = new PlayerStatisticData.SaveTrigger { Id = id, Value = value };
+            triggers.Add(trigger);
+            if (id != null)
+            {
+                triggerIndex.Add(id, trigger);
+            }
             return 0;
         }
 
